Pushing a context whose `UIType` path has no prefab under Resources, or whose prefab has no `BaseView` on its root, fails only with a generic Unity error or a null reference. By then the screen stack is already broken: the old top view has been paused, the new context sits on the stack without a view, and a stray object may be left in the scene. A bad path should fail with a clear message that names it, leaving the stack and the current screen untouched.

Push currently pauses the old top and pushes `nextContext` before it looks for a view. Only then, when no view is cached for the path, does it call `Resources.Load<GameObject>` and instantiate the result. If the path is misspelled, `Resources.Load` returns null and `Object.Instantiate(null)` throws. If the prefab exists but has no `BaseView` on its root, `GetComponent<BaseView>()` returns null. That null is cached under the path, and `view.InitOnce` then throws a `NullReferenceException`. In both cases the old top has already had `OnPause` and the stack is one deeper. In the second case an instantiated object without a view also stays in the scene.

The cause is ordering: validation happens implicitly, after the state changes. I thought about moving the whole lookup and instantiation ahead of the pause. That would change the order callers see, though: the new view's Awake would run before the old view's `OnPause`. Instead I load and check the prefab first, when no live view is cached for the path. The check covers whether the prefab is present and whether its root carries a `BaseView`, which `GetComponent` can check on the prefab asset itself. Either failure throws an `ArgumentException` that names the path. The pause, the push, the instantiation, `InitOnce` and `OnEnter` then keep their present order. The loading and checking go into a private static helper at the end of the class, so Push stays readable. When a live view is already cached, nothing is loaded, just as today.

There is one edge case. The old top's `OnPause` could destroy the cached view for the same path immediately, so that no view exists after the push even though one did before. In that case the prefab was not loaded up front. The build step then falls back to loading it through the same helper. A bad path still gets the clear message there, though at that point the stack has already changed, as it would have before. I compare the prefab with `!= null` rather than `??`, following the Unity null semantics the file already relies on in `GetView`. The summary comment at the top still holds, since Push still finds or instantiates the view. I reword the comment at the build site because the load now happens earlier.

Take a stack holding one context and push one whose path is "View/FightScene/Missing". Today the old view gets `OnPause`, the stack count becomes 2, and Unity's instantiate-null error surfaces. With the change, the exception is an `ArgumentException` saying there is no view prefab at "View/FightScene/Missing". The count stays 1, and the old view never gets `OnPause`, so no `OnResume` is owed. A valid context such as `WinContext` behaves exactly as before.

A test should push a valid context, then push one with a missing path. It should assert the `ArgumentException`, that the first view received no `OnPause`, and that a following Pop still works on the remaining context. A second case should use a prefab without a `BaseView` and assert that no new root object appears in the scene.

@@ -83,6 +83,9 @@
 
         public void Push(BaseContext nextContext)
         {
+            // When no live view is cached for the path, the prefab is loaded and checked first, so
+            // a bad path throws while the old top is still unpaused and the stack is unchanged.
+            var prefab = GetView(nextContext) == null ? LoadPrefab(nextContext) : null;
             if (contexts.Count > 0)
             {
                 // Pausing before the push matters because Peek still returns the old top at this
@@ -93,9 +96,10 @@
             var view = GetView(nextContext);
             if (view == null)
             {
-                // Each build loads and instantiates the prefab afresh as a new root object, then
-                // caches it by path before InitOnce runs.
-                view = Object.Instantiate(Resources.Load<GameObject>(nextContext.ViewType.Path)).GetComponent<BaseView>();
+                // Each build instantiates the checked prefab afresh as a new root object, then
+                // caches it by path before InitOnce runs. The prefab is loaded here only when the
+                // cached view vanished during OnPause.
+                view = Object.Instantiate(prefab != null ? prefab : LoadPrefab(nextContext)).GetComponent<BaseView>();
                 views[nextContext.ViewType.Path] = view;
                 view.InitOnce(nextContext);
             }
@@ -114,5 +118,23 @@
                 GetView(contexts.Peek())?.OnResume(contexts.Peek());
             }
         }
+
+        /// <summary>
+        /// The prefab of the context's UIType, checked to carry a BaseView on its root. Throws
+        /// instead of returning anything unusable.
+        /// </summary>
+        private static GameObject LoadPrefab(BaseContext context)
+        {
+            var prefab = Resources.Load<GameObject>(context.ViewType.Path);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException($"No view prefab at Resources path '{context.ViewType.Path}'.", nameof(context));
+            }
+            if (prefab.GetComponent<BaseView>() == null)
+            {
+                throw new System.ArgumentException($"The prefab at Resources path '{context.ViewType.Path}' has no BaseView on its root.", nameof(context));
+            }
+            return prefab;
+        }
     }
 }
